In the planning time dialog, a yearly repeating range lets the user combine any day from 1 to 31 with any month, so impossible dates such as 31 February or 31 April are accepted and handed back on OK. Each day field should only offer days that exist in the month chosen beside it, with 29 February still allowed. Stepping through a shorter month must not lose the day the user picked earlier. A saved range whose day is too high for its month should still open, showing that month's last day.

The yearly mode takes four separate inputs: a day spinner and a month combo for the start, and the same pair for the end. Nothing ties a spinner to its combo. The spinners run from 1 to 31 whatever month is selected, and the OK handler copies day and month as shown. Its own comment says that the branch adds no further check, so a date that exists in no year goes straight into the PlanningTime.

A concrete case: the user picks 31 and then February for the start. Under the present lines, RepeatedlyStartDateDay becomes 31, RepeatedlyStartDateMonth becomes 2, and the dialog closes with OK. How the scheduling side compares such a pair still has to be checked, but at best 31 February is a confusing way to say the end of the month. The dialog is where the mistake is made, so that is where it should be prevented.

One option is to follow the other modes and reject the pair on OK with an error mark. That fits the existing validation, but it lets the user build something impossible and complains afterwards. A spinner already has a Maximum, and the right value is known the moment a month is selected. I prefer to move that limit with the month: a wrong day never appears, and no new message has to be worded or translated.

The limit itself comes from DateTime.DaysInMonth, which wants a year, while a yearly range has none. Using the current year would forbid 29 February in most years and make the dialog behave differently depending on when it is opened. I use a fixed leap year, 2000, so February always allows 29, as it does today. April gives 30 and January gives 31.

Lowering Maximum alone has an unpleasant side effect. NumericUpDown pulls its Value down to a new lower Maximum and does not raise it again later. Someone who has 31 January and walks the combo down to March with the arrow keys passes February, drops to 29, and arrives at 29 March without having asked for it. That would be a quiet new error in place of the old one.

So I keep the day the user actually chose apart from the day on display, one for the start and one for the end. Whenever the month changes, the spinner shows the smaller of the chosen day and the month's last day. With 31 chosen, January shows 31, February shows 29, April shows 30 and March shows 31 again. If the user changes the spinner to 15 while February is selected, 15 becomes the chosen day and carries over to the next month.

To remember the choice I listen to ValueChanged on both spinners. That event also fires when my own code lowers the value, and taking 29 as the user's choice at that point would defeat the purpose. A flag is set while the limit is being applied, and the handlers ignore changes during that time. It is cleared in a finally block, because assigning Value can throw, and a flag left standing would stop the dialog from noticing later input.

The constructor needs some care with order. It already puts today's day into the spinners before it selects today's month. I record the same day as the chosen one and attach the handlers between those two steps, so selecting the month applies the right limit straight away. Today's day always exists in today's month, so the defaults on screen stay as they are, including on 29 February. Attaching them there rather than in the designer method also means they never run before the remembered days are set.

Loading a stored range is where a careless version would break. The present code assigns the day first and the month afterwards. With limits that follow the month, a dialog opened in April has a maximum of 30, and assigning a stored day of 31 for January would throw. The months therefore have to come first. I also set both remembered days before the months, so that the month handlers already work with the stored values.

Relying on the month event alone is not enough, though. If the stored month is the one the constructor already selected, assigning the same index raises nothing, and the spinner would go on showing today's day. I call the limiting method explicitly for both pairs after the months are set. When the event has already done the work, the second call gives the same result, so the repetition costs nothing.

Data saved before this change can hold the very pairs I am preventing. A stored 31 February opens with 29 and February selected, not with an exception. FormCalendar hands the dialog a clone of the selected entry, so cancelling should leave the saved entry alone, while OK returns the corrected pair. The same rule means that a stored day above 31 now shows the month's last day, where the spinner used to throw. A stored day below 1 still throws, since the minimum does not move and I see no sensible day to put in its place.

A stored month of 0 sets the combo index to -1, meaning no selection. DaysInMonth would reject month 0, so without a selected month the limit is simply 31, the range the spinner has now. The remembered days are decimals because that is the type of NumericUpDown.Value; it avoids casts in the handlers and lets the comparison with the month's last day work directly. The OK handler keeps its own conversion to int.

I leave the order of start and end alone. A range from 20 December to 5 January reads naturally as one that runs over the new year, and whether the rest of the program supports it is not something this dialog's yearly branch decides today. Rejecting it would be a separate decision. Typed input needs nothing extra either, because NumericUpDown forces typed text into its range when the value is read, so typing 31 with February selected yields 29. The period, weekly and monthly modes do not touch these four controls.

A test should pin down the following with the yearly mode selected: day 31 with February returns 29 and month 2, and day 31 with April returns 30. Going from January with 31 through February to March returns 31, while choosing 15 in February and moving to March returns 15. For loading, a stored 31 January should survive whatever month the test runs in, a stored day in the current month should replace today's day, and a stored 31 February should open as 29. Since the constructor reads the clock, these tests should set both the month and the day explicitly and never lean on the defaults.

@@ -4,6 +4,7 @@
  * constructor fills the pickers with the current time and fills the lists with day and month names
  * from the UI culture. OnLoad copies a PlanningTime set by the caller beforehand into the
  * controls. The radio handlers call SetControls so only the inputs of the chosen mode are enabled.
+ * In the yearly range each month combo limits the day spinner beside it to days that month has.
  * ButtonOK_Click checks the input, builds a new PlanningTime and closes the dialog with OK only
  * when every check passes.
  */
@@ -25,6 +26,24 @@
 		/// </summary>
 		private readonly System.Globalization.CultureInfo culture;
 
+		/// <summary>
+		/// A leap year, so that 29 February stays selectable in a range that repeats every year.
+		/// </summary>
+		private const int LeapYear = 2000;
+
+		/// <summary>
+		/// The days last entered or loaded for the yearly range. They can be higher than the days
+		/// shown while a shorter month is selected, and return once the month is long enough.
+		/// </summary>
+		private decimal chosenStartDateDay;
+		private decimal chosenEndDateDay;
+
+		/// <summary>
+		/// True while LimitDayToMonth changes a spinner, so that its ValueChanged event is not
+		/// taken for a day chosen by the user.
+		/// </summary>
+		private bool limitingDay;
+
 		public FormTime()
 		{
 			InitializeComponent();
@@ -57,6 +76,14 @@
 			// Today's day always lies within the designer's 1 to 31 range for these spinners.
 			numericUpDownStartDateDay.Value = now.Day;
 			numericUpDownEndDateDay.Value = now.Day;
+			chosenStartDateDay = now.Day;
+			chosenEndDateDay = now.Day;
+			// Attached only now that the chosen days are known; selecting the months below then
+			// applies the first day limits.
+			numericUpDownStartDateDay.ValueChanged += numericUpDownStartDateDay_ValueChanged;
+			numericUpDownEndDateDay.ValueChanged += numericUpDownEndDateDay_ValueChanged;
+			comboBoxStartDateMonth.SelectedIndexChanged += comboBoxStartDateMonth_SelectedIndexChanged;
+			comboBoxEndDateMonth.SelectedIndexChanged += comboBoxEndDateMonth_SelectedIndexChanged;
 			// Combo indexes are zero-based, so for example month 3 selects index 2.
 			comboBoxStartDateMonth.SelectedIndex = now.Month - 1;
 			comboBoxEndDateMonth.SelectedIndex = now.Month - 1;
@@ -121,12 +148,15 @@
 					if (PlanningTime.RepeatedlyType == PlanningTime.PlanningTimeRepeatedlyType.Annually)
 					{
 						radioButtonRepeatAnnually.Checked = true;
-						// NumericUpDown throws if the stored day lies outside the designer's 1 to
-						// 31 range.
-						numericUpDownStartDateDay.Value = PlanningTime.RepeatedlyStartDateDay;
+						chosenStartDateDay = PlanningTime.RepeatedlyStartDateDay;
+						chosenEndDateDay = PlanningTime.RepeatedlyEndDateDay;
 						comboBoxStartDateMonth.SelectedIndex = PlanningTime.RepeatedlyStartDateMonth - 1;
-						numericUpDownEndDateDay.Value = PlanningTime.RepeatedlyEndDateDay;
 						comboBoxEndDateMonth.SelectedIndex = PlanningTime.RepeatedlyEndDateMonth - 1;
+						// Selecting the month that is already shown raises no event, so the days are
+						// always applied here. A stored day too high for its month shows the month's
+						// last day; NumericUpDown still throws if the stored day is below 1.
+						LimitDayToMonth(numericUpDownStartDateDay, comboBoxStartDateMonth, chosenStartDateDay);
+						LimitDayToMonth(numericUpDownEndDateDay, comboBoxEndDateMonth, chosenEndDateDay);
 					}
 				}
 			}
@@ -183,6 +213,54 @@
 			numericUpDownEndDateDay.Enabled = radioButtonRepeatAnnually.Checked;
 			comboBoxStartDateMonth.Enabled = radioButtonRepeatAnnually.Checked;
 			comboBoxEndDateMonth.Enabled = radioButtonRepeatAnnually.Checked;
+		}
+
+		private void comboBoxStartDateMonth_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			LimitDayToMonth(numericUpDownStartDateDay, comboBoxStartDateMonth, chosenStartDateDay);
+		}
+
+		private void comboBoxEndDateMonth_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			LimitDayToMonth(numericUpDownEndDateDay, comboBoxEndDateMonth, chosenEndDateDay);
+		}
+
+		private void numericUpDownStartDateDay_ValueChanged(object sender, EventArgs e)
+		{
+			if (!limitingDay)
+			{
+				chosenStartDateDay = numericUpDownStartDateDay.Value;
+			}
+		}
+
+		private void numericUpDownEndDateDay_ValueChanged(object sender, EventArgs e)
+		{
+			if (!limitingDay)
+			{
+				chosenEndDateDay = numericUpDownEndDateDay.Value;
+			}
+		}
+
+		/// <summary>
+		/// Lets the spinner go no higher than the last day of the selected month and shows the
+		/// chosen day, or that last day when the month is too short for it.
+		/// </summary>
+		private void LimitDayToMonth(NumericUpDown dayInput, ComboBox monthInput, decimal chosenDay)
+		{
+			// Without a selected month there is nothing to limit by, so all 31 days stay open.
+			var lastDay = monthInput.SelectedIndex < 0
+				? 31
+				: DateTime.DaysInMonth(LeapYear, monthInput.SelectedIndex + 1);
+			limitingDay = true;
+			try
+			{
+				dayInput.Maximum = lastDay;
+				dayInput.Value = Math.Min(chosenDay, lastDay);
+			}
+			finally
+			{
+				limitingDay = false;
+			}
 		}
 
 		/// <summary>
@@ -301,7 +379,8 @@
 				}
 
 				// Days and months are copied as shown, with the combo index turned into a 1-based
-				// month; this branch adds no further check.
+				// month; the spinners already keep each day within its month, so this branch adds
+				// no further check.
 				if (radioButtonRepeatAnnually.Checked)
 				{
 					PlanningTime.RepeatedlyType = PlanningTime.PlanningTimeRepeatedlyType.Annually;
@@ -747,7 +826,8 @@
 		private RadioButton radioButtonRepeatMonthly;
 		private RadioButton radioButtonRepeatAnnually;
 		/// <summary>
-		/// The designer limits this and numericUpDownEndDateDay to 1 through 31.
+		/// The designer limits this and numericUpDownEndDateDay to 1 through 31; LimitDayToMonth
+		/// then sets the upper limit to the last day of the selected month.
 		/// </summary>
 		private NumericUpDown numericUpDownStartDateDay;
 		private ComboBox comboBoxStartDateMonth;
